Today FaxDocumentAccountList can only be edited by appending one account or removing one by index. An account cannot go in at a chosen position, an existing one cannot be swapped where it stands, and joining another list means appending item by item, which clones everything already held each time.

Callers should be able to do all three in one call. They should learn whether an insert or replacement happened when the position is invalid, and how many accounts a join added. Items taken in must be copies, and empty slots must survive. Appending and removing must behave as now.

The list offers two edits, Add and RemoveAt. Add allocates an array one slot longer, clones every non-null item into it, puts a clone of the target in the last slot and swaps the array in. RemoveAt allocates an array one slot shorter and clones everything except the item at the given index. Both are correct, but together they only cover "put at the end" and "take out", which is thin for a type whose items are addressed by position.

The gap shows as soon as order matters. Take a list holding a, b and c where b should become x. RemoveAt(1) followed by Add(x) gives a, c, x, because Add always writes to the last slot. To get a, x, c a caller has to reach through the FaxDocumentAccount getter, which returns the live array, and assign into it. That stores the caller's own object rather than a clone, so it sidesteps the copying that the editing methods otherwise promise.

Joining lists is possible today but wasteful. Appending three accounts one at a time to a list of two non-null items clones the held items two, then three, then four times, plus one clone per new account: twelve clones in all. One operation that knows all three from the start needs five. The lists are probably short, so this is not a pressing cost, but it also means three array swaps where one is enough, and each swap makes previously obtained item objects stale.

I could write each new operation with its own loop, the way Add and RemoveAt do now. That would give five loops that each size an array, skip null slots and work out where items land. RemoveAt already needs a counter and a comment to explain why null slots are counted. Repeating that bookkeeping in every method is where an off-by-one would creep in, so I prefer one place for it.

All of these edits are the same operation: take out some number of slots at a position and put some number of items there. So I write a private Splice with a start, a remove count and the items to place. Add is a splice at the end that removes nothing, RemoveAt removes one and places nothing, InsertAt removes nothing and places one, ReplaceAt removes one and places one, and AddRange places many at the end.

I considered List<T> from the standard library, which already has insertion and removal. It would not clone the items that stay, though, and the header comment says that an item object obtained before a change is no longer the one the list holds. Callers may rely on that detachment, so Splice clones every surviving item as both present methods do. Changing that rule would be a separate decision from filling in the missing operations.

Cloning of incoming items stays with the public methods, and Splice places what it receives. The reason is null. Add documents that a null target throws NullReferenceException at its Clone call, and that must hold, so Add calls target.Clone() itself. AddRange, on the other hand, has to accept null slots in the source. If Splice cloned the incoming items it would need to know which of the two rules applies; by taking ready copies it needs neither.

For AddRange I use the list's own Clone on the source, which the header comment already describes as coping with null slots. It also makes passing a list to itself safe: the copies exist before the held array is replaced, so a list of a and b becomes a, b, a, b with four separate objects. A null source, a source with a null array and a source with no items all return 0 and leave the receiver alone, so a null array there stays null.

Invalid positions need a rule. RemoveAt ignores them without an error, and throwing from the new methods would sit oddly beside that. Silence alone is unhelpful when the caller expects an account to be stored, however. So InsertAt returns the index it used or -1, and ReplaceAt returns true or false. Both check the position before they touch the target, so a bad position with a null target reports failure, while a good position with a null target throws as Add does.

The two valid ranges differ by one, and I want that to be deliberate. InsertAt accepts the length itself, since inserting there means appending, and it treats a null array as length zero, so index 0 works on a fresh list. ReplaceAt needs an existing slot, so the length is out of range and a null array always gives false. A slot holding null does count as existing, which makes ReplaceAt the way to fill one.

Tracing Splice with a, null, c and RemoveAt(0): the present loop skips index 0, leaves slot 0 null and writes a clone of c to slot 1. In Splice the new length is 3 - 1 + 0 = 2, index 0 falls in the removed range, index 1 is null and is left alone, and index 2 lands at 2 - 1 + 0 = 1. The result is again null, then a clone of c. Removing the only item still leaves an empty array rather than a null one.

Inserting x at 1 into the same a, null, c has no counterpart in the present methods. The new length is 4, a stays at 0, the null moves from 1 to 2 simply because nothing is written there, c goes to 3 and the clone of x is copied to 1, giving a, x, null, c. For Add on two items the start is 2 and the length 3, so the clone lands at index 2 and the method returns 2, just as its comment says.

Add keeps turning a null array into an empty one before anything else, so even a failed Add(null) on a fresh list leaves what it leaves now. FaxMap clones this list and compares it with Equals, and neither call is affected since no signature changes. The new members are methods, and XML serialization only takes in properties and fields, so the written elements stay as they are. The header comment names Add and RemoveAt as the only editing methods, so it has to be brought up to date.

Tests should pin the positions first: insert at 0, in the middle and at the length, replace the first and last items, and join onto both a null and a filled list, each with a null slot present. They should check that -1 and false come back for positions just outside the range with the array untouched, that the stored objects are not the ones passed in, and that joining a list to itself doubles it. Add and RemoveAt deserve the same checks, since their bodies now rest on the shared code.

@@ -1,8 +1,9 @@
 /*
  * Holds an array of FaxDocumentAccount items, written as repeated FaxDocumentAccount XML elements,
  * with helpers to copy, compare and edit it. The array may be null, meaning no items, and may hold
- * null slots; Clone, Equals, Add and RemoveAt each handle both cases. Add and RemoveAt never
- * change the array in place. They build a new array of cloned items and swap it in, so an item
+ * null slots; Clone, Equals and the editing methods each handle both cases. The editing methods
+ * are Add, AddRange, InsertAt, ReplaceAt and RemoveAt. They never change the array in place: a
+ * call that changes the list builds a new array of cloned items and swaps it in, so an item
  * object obtained before the change is no longer the one the list holds.
  */
 using System;
@@ -86,6 +87,21 @@
 		}
 
 		/// <summary>
+		/// Appends clones of all items of source in their order, keeping its null slots, and
+		/// returns how many slots were appended. A source that is null or has no items changes
+		/// nothing and returns 0. The list itself may be passed as source.
+		/// </summary>
+		public int AddRange(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.AccountMapNS.FaxDocumentAccountList source)
+		{
+			if (source == null || source.FaxDocumentAccount == null || source.FaxDocumentAccount.Length == 0)
+			{
+				return 0;
+			}
+			DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.AccountMapNS.FaxDocumentAccount[] newItems = source.Clone().FaxDocumentAccount;
+			Splice((m_FaxDocumentAccount == null) ? 0 : m_FaxDocumentAccount.Length, 0, newItems);
+			return newItems.Length;
+		}
+		/// <summary>
 		/// Grows the array by one. For example, with 2 items a 3-slot array receives clones of both
 		/// plus a clone of target at index 2, and 2 is returned. A null target throws
 		/// NullReferenceException at its Clone call.
@@ -96,19 +112,38 @@
 			{
 				m_FaxDocumentAccount = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.AccountMapNS.FaxDocumentAccount[0];
 			}
-			DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.AccountMapNS.FaxDocumentAccount[] newArray = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.AccountMapNS.FaxDocumentAccount[m_FaxDocumentAccount.Length + 1];
-			for (int i = 0; i < m_FaxDocumentAccount.Length; i++)
-			{
-				if (m_FaxDocumentAccount[i] != null)
-				{
-					newArray[i] = m_FaxDocumentAccount[i].Clone();
-				}
-			}
-			newArray[m_FaxDocumentAccount.Length] = target.Clone();
-			m_FaxDocumentAccount = newArray;
+			Splice(m_FaxDocumentAccount.Length, 0, new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.AccountMapNS.FaxDocumentAccount[] { target.Clone() });
 			return m_FaxDocumentAccount.Length - 1;
 		}
 		/// <summary>
+		/// Puts a clone of target at index, moves later items up by one and returns index. The
+		/// length itself is a valid index and appends; a null array counts as length 0. Any other
+		/// index changes nothing and returns -1.
+		/// </summary>
+		public int InsertAt(int index, DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.AccountMapNS.FaxDocumentAccount target)
+		{
+			int count = (m_FaxDocumentAccount == null) ? 0 : m_FaxDocumentAccount.Length;
+			if (index < 0 || index > count)
+			{
+				return -1;
+			}
+			Splice(index, 0, new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.AccountMapNS.FaxDocumentAccount[] { target.Clone() });
+			return index;
+		}
+		/// <summary>
+		/// Puts a clone of target in the existing slot at index, which may hold null, and returns
+		/// true. A null array or an index outside it changes nothing and returns false.
+		/// </summary>
+		public bool ReplaceAt(int index, DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.AccountMapNS.FaxDocumentAccount target)
+		{
+			if (m_FaxDocumentAccount == null || index < 0 || index >= m_FaxDocumentAccount.Length)
+			{
+				return false;
+			}
+			Splice(index, 1, new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.AccountMapNS.FaxDocumentAccount[] { target.Clone() });
+			return true;
+		}
+		/// <summary>
 		/// A null array or an index outside 0 to Length-1 is ignored with no error.
 		/// </summary>
 		public void RemoveAt(int target)
@@ -121,22 +156,7 @@
 			{
 				return;
 			}
-			// newArraysize also counts null items, so null slots keep their relative place.
-			// Removing index 0 from [a, null, c] gives [null, c'], where c' is a clone of c.
-			int newArraysize = 0;
-			DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.AccountMapNS.FaxDocumentAccount[] newArray = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.AccountMapNS.FaxDocumentAccount[m_FaxDocumentAccount.Length - 1];
-			for (int i = 0; i < m_FaxDocumentAccount.Length; i++)
-			{
-				if (target != i)
-				{
-					if (m_FaxDocumentAccount[i] != null && newArraysize < newArray.Length)
-					{
-						newArray[newArraysize] = m_FaxDocumentAccount[i].Clone();
-					}
-					newArraysize++;
-				}
-			}
-			m_FaxDocumentAccount = newArray;
+			Splice(target, 1, new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.AccountMapNS.FaxDocumentAccount[0]);
 		}
 
 		/// <summary>
@@ -175,6 +195,30 @@
 				return m_FaxDocumentAccount;
 			}
 		}
+
+		/// <summary>
+		/// Swaps in a new array without the removeCount slots from start on and with newItems in
+		/// their place. Remaining items are cloned; newItems are stored as given, so callers pass
+		/// clones. Callers also make sure that start and removeCount fit the array.
+		/// </summary>
+		private void Splice(int start, int removeCount, DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.AccountMapNS.FaxDocumentAccount[] newItems)
+		{
+			int oldLength = (m_FaxDocumentAccount == null) ? 0 : m_FaxDocumentAccount.Length;
+			int shift = newItems.Length - removeCount;
+			DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.AccountMapNS.FaxDocumentAccount[] newArray = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.AccountMapNS.FaxDocumentAccount[oldLength + shift];
+			// Null items take up a slot too, so null slots keep their relative place.
+			// Removing index 0 from [a, null, c] gives [null, c'], where c' is a clone of c.
+			for (int i = 0; i < oldLength; i++)
+			{
+				bool removed = (i >= start) && (i < start + removeCount);
+				if (!removed && m_FaxDocumentAccount[i] != null)
+				{
+					newArray[(i < start) ? i : i + shift] = m_FaxDocumentAccount[i].Clone();
+				}
+			}
+			newItems.CopyTo(newArray, start);
+			m_FaxDocumentAccount = newArray;
+		}
 	}
 
 }
